Any code that takes an imaging sensor must take all of IImagingSensor. A noise calculation that only asks for expected readnoise can therefore also disconnect or dispose the camera, and a stand-in for testing it has to supply every member. Let callers depend on just the part they need: the sensor's supported ranges, its connection, its calibration figures or its temperature. Say plainly what the calibration and temperature calls expect and give back. IImagingSensor itself must still offer everything it offers now, so existing sensors and scanners keep compiling and behave the same.

IImagingSensor is a single contract that mixes several unrelated jobs. It describes what the camera supports, through AvailableOffsetRange, ExposureTimeRange and PixelInfo. It manages the link to the camera, it takes images, it hands out calibration figures and it reads the ccd temperature. It also extends IDisposable, so whoever holds it can end the camera's life.

The author already feels the seams. The calibration methods sit in a region called "Environmental to camera" and ReadTemperature sits in one called "From camera to environment". A region only folds text in an editor, though. The compiler knows nothing about it, so no method signature can say that it needs the calibration figures and nothing else.

The cost shows in a small consumer. Suppose a noise estimate wants ExpectedReadNoise(2, 1, 16) and NominalDarkSignal(2, 1, 16). Today its parameter has to be an IImagingSensor, which also gives it ValidateConnection, PrepareToAcquire, WaitForLastExposureComplete and Dispose. A hand-written fake for that estimate must implement all of those just to return two floats. With a calibration contract of its own, the fake has three methods: ExpectedReadNoise, NominalDarkSignal and RecommendedOffset. The real sensor's answer for 2, 1, 16 does not change, because an interface holds no computation.

I split along the jobs the members already do. IImagingSensorCapabilities holds the choices and limits. IImagingSensorConnection holds finding, identifying and connecting to a camera. IImagingSensorCalibration holds the expected figures, and IImagingSensorTemperature holds the temperature pair. IImagingSensor then inherits all four and keeps for itself the members that actually take an image.

Inheritance is what keeps this compatible. In C#, a lookup on an interface-typed variable also finds members of its base interfaces, so sensor.ExposureTimeRange on an IImagingSensor resolves as before. A class that declares IImagingSensor implicitly implements its base interfaces as well, and public methods with matching signatures satisfy them. The Hamamatsu and Sentech sensors implement these methods as public virtual members, and SlideScannerBase holds its sensor as an IImagingSensor, so neither side needs new code. ITriggeredImagingSensor extends IImagingSensor and picks up the four contracts through it.

The one construct that would break is an explicit implementation written with the IImagingSensor prefix for a member that now belongs to a base interface. C# requires the prefix to name the declaring interface. The sensor methods I know of are not written that way, but the remaining members of both sensors, and any simulated sensor, still have to be checked. Reflection over IImagingSensor's own members would also find fewer of them, since inherited interface members are not listed there. I consider that use unlikely. Projects that consume this one should be rebuilt together with it, which probably happens in a normal build anyway.

I considered extra helper methods on top of the present interface and rejected them. They would add convenience but leave the dependency as wide as it is. Adding members to IImagingSensor itself is worse, since every sensor would then have to implement them. Wrapper classes that expose a narrower view would work, but they need an object and forwarding code for something the type system can express with no running code at all.

Most members can keep their place, because they already stand roughly in groups. The offset range closes the first run of capabilities, ValidateConnection closes the connection part, and the calibration methods follow WaitForLastExposureComplete. So I mostly put interface boundaries where the seams are. Only ExposureTimeRange, HasTemperatureSensor and PixelInfo move, because they sit between the Api version and the connection flag, where they belong to neither. The two regions then have no purpose, since the interface names say more than they did.

HasTemperatureSensor could arguably count as a capability. I put it beside ReadTemperature because the two are only useful together: a temperature monitor must know whether there is anything to read before it reads. Leaving the flag with the capabilities would force such a monitor to take two contracts for one question. Through IImagingSensor the flag is reachable exactly as before.

IDisposable stays on IImagingSensor alone. Code that receives only the calibration or temperature contract is borrowing the sensor, and it should not be able to dispose it by accident. The owner, who connects and acquires, holds the full contract and keeps that duty. This is an aid to honest design and no hard barrier, because a caller can still cast.

The documentation matters more once each contract is read on its own. ExpectedReadNoise describes its three arguments but says nothing of its result. NominalDarkSignal describes its arguments only as "The binning." and so on, and has no description of its result either. I give it the same argument wording as ExpectedReadNoise, since both take binning, gain and bitDepth, and add a sentence on the result to each. I do not state units for these floats, because nothing here says what they are, and a guess in a contract is worse than a gap.

Two cross references tie the parts together. The exposure argument of PutSettingsToCamera points to ExposureTimeRange, which now lives in another contract. ReadTemperature tells the caller to check HasTemperatureSensor first. I word that as advice to the caller and promise no particular result for a camera without a temperature sensor, because the present contract does not define one.

An edge worth thinking through is ambiguity. If two of the four contracts declared the same property, access through IImagingSensor would stop compiling. So each member must be declared exactly once: ExposureTimeRange, HasTemperatureSensor and PixelInfo have to vanish from where they stand now and must not merely be repeated. The new names carry the IImagingSensor prefix so that they are unlikely to clash with anything in Dralaren.Acquisition, and they keep all four together in a type list.

A test has little behaviour to exercise, but it can pin the shape. It should assert that IImagingSensor is assignable to each of the four contracts and to IDisposable, and that none of the four is itself disposable. A second test can hold one fake sensor both as IImagingSensor and as IImagingSensorCalibration and check that ExpectedReadNoise(2, 1, 16) gives the same float through both. The rest of the proof is the compiler: the existing sensors and the scanner base should build untouched.

@@ -6,9 +6,12 @@
 namespace Dralaren.Acquisition
 {
    /// <summary>
-   /// Camera contract; callers connect, prepare, set values and acquire, then dispose.
-   /// </summary>
-   public interface IImagingSensor : IDisposable
+   /// Describes what an imaging sensor supports: the choices and limits for its settings.
+   /// </summary>
+   /// <remarks>
+   /// For code that offers or checks settings but never takes an image itself.
+   /// </remarks>
+   public interface IImagingSensorCapabilities
    {
       /// <summary>
       /// Gets the available binning sizes for the imaging sensor.
@@ -35,6 +38,27 @@
       Range<ushort> AvailableOffsetRange { get; }
 
       /// <summary>
+      /// The range of exposure times for the camera.
+      /// </summary>
+      /// <value>The smallest and largest supported exposure times.</value>
+      Range<float> ExposureTimeRange { get; }
+
+      /// <summary>
+      /// PixelInformation for the imaging sensor.
+      /// </summary>
+      /// <value>Pixel information.</value>
+      PixelInformation PixelInfo { get; }
+   }
+
+   /// <summary>
+   /// Finds, identifies and connects to the camera behind an imaging sensor.
+   /// </summary>
+   /// <remarks>
+   /// For code that manages or watches the connection but never takes an image itself.
+   /// </remarks>
+   public interface IImagingSensorConnection
+   {
+      /// <summary>
       /// The description of the specific camera used by this sensor.
       /// </summary>
       /// <value>The description of the particular camera model.</value>
@@ -45,24 +69,6 @@
       /// </summary>
       /// <value>The version of the imaging sensor Api.</value>
       CameraApiVersion ApiVersion { get; }
-
-      /// <summary>
-      /// The range of exposure times for the camera.
-      /// </summary>
-      /// <value>The smallest and largest supported exposure times.</value>
-      Range<float> ExposureTimeRange { get; }
-
-      /// <summary>
-      /// Indicates whether the imaging sensor has a temperature sensor.
-      /// </summary>
-      /// <value><c>true</c> if [has temperature sensor]; otherwise, <c>false</c>.</value>
-      bool HasTemperatureSensor { get; }
-
-      /// <summary>
-      /// PixelInformation for the imaging sensor.
-      /// </summary>
-      /// <value>Pixel information.</value>
-      PixelInformation PixelInfo { get; }
 
       /// <summary>
       /// Indicates whether the imaging sensor connected.
@@ -94,7 +100,23 @@
       /// of the camera at the other end of the wire.
       /// </summary>
       void ValidateConnection();
-
+   }
+
+   /// <summary>
+   /// Camera contract; callers connect, prepare, set values and acquire, then dispose.
+   /// </summary>
+   /// <remarks>
+   /// Combines the narrower sensor contracts with image acquisition. Code that needs
+   /// only one of those contracts should ask for that one, and leave disposing the
+   /// sensor to its owner.
+   /// </remarks>
+   public interface IImagingSensor :
+      IImagingSensorCapabilities,
+      IImagingSensorConnection,
+      IImagingSensorCalibration,
+      IImagingSensorTemperature,
+      IDisposable
+   {
       /// <summary>
       /// Prepares the imaging sensor for an image to be acquired.
       /// </summary>
@@ -103,7 +125,10 @@
       /// <summary>
       /// Sets values on the camera to the specified values.
       /// </summary>
-      /// <param name="exposureMs">The exposure ms.</param>
+      /// <param name="exposureMs">
+      /// The exposure in milliseconds. See
+      /// <see cref="IImagingSensorCapabilities.ExposureTimeRange"/> for the supported times.
+      /// </param>
       /// <param name="settings">The settings.</param>
       void PutSettingsToCamera(float exposureMs, CameraSettings settings);
 
@@ -143,9 +168,16 @@
       /// The vendor library didn't detect that the image be complete within the timeout.
       /// </exception>
       void WaitForLastExposureComplete(int timeoutMs);
-
-      #region Environmental to camera
-
+   }
+
+   /// <summary>
+   /// Provides the figures to expect from an imaging sensor for a given readout.
+   /// </summary>
+   /// <remarks>
+   /// For code that models noise or chooses an offset but never takes an image itself.
+   /// </remarks>
+   public interface IImagingSensorCalibration
+   {
       /// <summary>
       /// Calculates the expected readnoise based on the particular serial number of
       /// the model camera and reading it from the calibration data.
@@ -153,14 +185,16 @@
       /// <param name="binning">The number of CCD rows to collapse into a readout value.</param>
       /// <param name="gain">The gain index (e.g., low or high).</param>
       /// <param name="bitDepth">The number of valid bits in an ADU.</param>
+      /// <returns>The expected readnoise, given the binning, gain and bit depth.</returns>
       float ExpectedReadNoise(byte binning, byte gain, byte bitDepth);
 
       /// <summary>
-      /// Gets the nominal dark signal.
-      /// </summary>
-      /// <param name="binning">The binning.</param>
-      /// <param name="gain">The gain.</param>
-      /// <param name="bitDepth">The bit depth.</param>
+      /// Gets the nominal dark signal for the given binning, gain and bit depth.
+      /// </summary>
+      /// <param name="binning">The number of CCD rows to collapse into a readout value.</param>
+      /// <param name="gain">The gain index (e.g., low or high).</param>
+      /// <param name="bitDepth">The number of valid bits in an ADU.</param>
+      /// <returns>The nominal dark signal, given the binning, gain and bit depth.</returns>
       float NominalDarkSignal(byte binning, byte gain, byte bitDepth);
 
       /// <summary>
@@ -170,14 +204,29 @@
       /// <param name="gain">The gain.</param>
       /// <returns>The recommended offset, given the binning and gain.</returns>
       ushort RecommendedOffset(byte binning, byte gain);
-      #endregion
-
-      #region From camera to environment
+   }
+
+   /// <summary>
+   /// Reports the temperature of an imaging sensor.
+   /// </summary>
+   /// <remarks>
+   /// For code that monitors the temperature but never takes an image itself.
+   /// </remarks>
+   public interface IImagingSensorTemperature
+   {
+      /// <summary>
+      /// Indicates whether the imaging sensor has a temperature sensor.
+      /// </summary>
+      /// <value><c>true</c> if [has temperature sensor]; otherwise, <c>false</c>.</value>
+      bool HasTemperatureSensor { get; }
+
       /// <summary>
       /// Reads current ccd temperature.
       /// </summary>
       /// <returns>The temperature of the ccd in degrees Centigrade.</returns>
+      /// <remarks>
+      /// Callers should check <see cref="HasTemperatureSensor"/> first.
+      /// </remarks>
       float ReadTemperature();
-      #endregion
    }
 }
